The swept metrics table always appears as white, aqua and yellow on a black background, which is hard to read on a printed page or in a report with a white background. Let the code that hosts the control switch it to a readable light appearance and back at run time. The dark look must stay the default, so existing screens come up with the colors they have today.

InitializeComponent gives the display its colors once: BackColor and MetricsBackColor are black, MetricsTextColor is white, and the aqua, red and yellow entries get the pure colors of the same names. The control itself offers nothing to change that set. A caller can reach the display through MetricsWindow and assign each color there, but then it has to know which properties belong together and which values undo them. The control already chooses the dark set, so it is the right owner for a light one too.

I want a single boolean, LightBackground, false by default, backed by one private method that assigns the colors depending on the background. InitializeComponent calls that method in place of its own literals, so the dark values live in one place and switching back cannot drift from what the control starts with. Copying the literals into a setter would be a smaller intrusion, but would leave two lists to keep equal. I leave Theme at Themes.Black: I don't know that a light member exists, and what the display does with the theme is its own matter. Theme is probably independent of the individual colors, but since it is assigned after them during construction, that still has to be checked on a running display.

Swapping only black and white is not enough. Pure aqua and pure yellow are nearly as bright as white and would all but vanish on it. Teal and olive keep the same hues at about half the intensity, so aqua (0, 255, 255) becomes (0, 128, 128) and yellow (255, 255, 0) becomes (128, 128, 0). Red reads on both backgrounds, so its assignment stays fixed in InitializeComponent.

For a freshly built control, the backing field is false when the method runs, so BackColor is Black, MetricsTextColor White and MetricsYellowColor Yellow, exactly as now. Only the order of the assignments shifts slightly, with BackColor set after Dock and Location instead of before them. Setting LightBackground to true gives White, Black and Olive for those three; setting it to false again gives the starting values. Assigning the value it already has does nothing, so a redundant false does not disturb colors a caller has set through MetricsWindow. A real switch does overwrite the background, text, aqua and yellow colors, and I say so in the property's summary because it would otherwise surprise someone.

SpectrumView creates this control with the parameterless constructor and hands out its MetricsWindow; both keep working untouched, and it sees the dark table until something sets the option. A test should pin down the default colors after construction, the five affected properties after switching to light, the return to the defaults after switching back, and that a custom text color survives assigning false to a control that is already dark.

@@ -14,6 +14,38 @@
 	{
         private OrfsSweptDisplay m_sweptMetricsWindow;
 		private System.ComponentModel.Container components;
+        private bool m_lightBackground;
+
+        /// <summary>
+        /// Shows the metrics on white instead of black, e.g. for printing. Off by default.
+        /// Switching it replaces any background, text, aqua or yellow color that was
+        /// assigned through MetricsWindow.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LightBackground
+        {
+            get { return m_lightBackground; }
+            set
+            {
+                if (m_lightBackground != value)
+                {
+                    m_lightBackground = value;
+                    ApplyMetricsColors();
+                }
+            }
+        }
+
+        private void ApplyMetricsColors()
+        {
+            global::System.Drawing.Color back = m_lightBackground ? global::System.Drawing.Color.White : global::System.Drawing.Color.Black;
+
+            m_sweptMetricsWindow.BackColor = back;
+            m_sweptMetricsWindow.MetricsBackColor = back;
+            m_sweptMetricsWindow.MetricsTextColor = m_lightBackground ? global::System.Drawing.Color.Black : global::System.Drawing.Color.White;
+            // Pure aqua and yellow are barely visible on white, so use their darker shades there.
+            m_sweptMetricsWindow.MetricsAquaColor = m_lightBackground ? global::System.Drawing.Color.Teal : global::System.Drawing.Color.Aqua;
+            m_sweptMetricsWindow.MetricsYellowColor = m_lightBackground ? global::System.Drawing.Color.Olive : global::System.Drawing.Color.Yellow;
+        }
 
         public OrfsSweptDisplay MetricsWindow
         {
@@ -57,16 +89,12 @@
             // 
             // m_sweptMetricsWindow
             // 
-            this.m_sweptMetricsWindow.BackColor = global::System.Drawing.Color.Black;
             this.m_sweptMetricsWindow.CausesValidation = false;
             this.m_sweptMetricsWindow.DirtyMarkerFont = new global::System.Drawing.Font("Arial", 30F);
             this.m_sweptMetricsWindow.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.m_sweptMetricsWindow.Location = new global::System.Drawing.Point(0, 0);
-            this.m_sweptMetricsWindow.MetricsAquaColor = global::System.Drawing.Color.Aqua;
-            this.m_sweptMetricsWindow.MetricsBackColor = global::System.Drawing.Color.Black;
             this.m_sweptMetricsWindow.MetricsRedColor = global::System.Drawing.Color.Red;
-            this.m_sweptMetricsWindow.MetricsTextColor = global::System.Drawing.Color.White;
-            this.m_sweptMetricsWindow.MetricsYellowColor = global::System.Drawing.Color.Yellow;
+            this.ApplyMetricsColors();
             this.m_sweptMetricsWindow.Name = "m_sweptMetricsWindow";
             this.m_sweptMetricsWindow.Size = new global::System.Drawing.Size(856, 189);
             this.m_sweptMetricsWindow.TabIndex = 1;
